Searches for active and inactive export declarations use the search text exactly as typed or pasted, so a stray space or line break around it becomes part of the search and can hide matching records. Both searches should ignore whitespace surrounding the text, leaving its inner spacing alone.

Both search operations hand informacao straight to the application service, so whatever surrounds the text travels with it. A value copied from a spreadsheet or document often carries a trailing space or line break, and the service then receives something other than what the user meant. If the matching further down is a plain contains or starts-with comparison, which is probable but still has to be checked, such a value finds fewer records than the bare text would, with no hint as to why.

I want one small private helper, NormalizarInformacao, used by both PesquisarAtivosAsync and PesquisarInativosAsync. Calling Trim inline in each would be shorter, but a null text would then throw at this point, whereas today it is simply forwarded. Keeping the rule in one method also means the active and inactive searches cannot drift apart. I considered collapsing repeated spaces inside the text as well, but a stored value may really contain a double space, and a search for it would stop matching. Only the edges are safe to drop.

With " DE-100 " the present call forwards all eight characters, spaces included; afterwards the service gets "DE-100". With "Santa  Rita" it gets the same text as before, both inner spaces kept. Null stays null. A text made only of spaces becomes an empty string, which callers may notice: the service probably treats that as a search without a filter, and that deserves a quick check.

The identity, pagina and tamanho keep their values and their order, so the existing comments about argument order and page limits remain true. A test with a substituted application service should pin down the text received by PesquisarAtivos and PesquisarInativos for a padded value, a value with a trailing line break, one with inner double spaces, a blank one and null. Each case should run against both operations, since the point is that they behave alike.

@@ -36,7 +36,7 @@
         {
             // pagina and tamanho are short, so page number and page size cannot exceed 32767. The
             // identity goes first in this call, while Atualizar and Adicionar take it last.
-            return await _declaracaoExportacaoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _declaracaoExportacaoAppService.PesquisarAtivos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Cadastros_Empresas_Declaracoes_de_Exportacao, Direito = (int)TipoPermissao.Edicao)]
@@ -51,7 +51,22 @@
         {
             // Same argument order and page limits as PesquisarAtivos; only the service method
             // differs.
-            return await _declaracaoExportacaoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _declaracaoExportacaoAppService.PesquisarInativos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the search text, so that padded or pasted input searches
+        /// for the same thing as the bare text. Whitespace inside the text is kept, and a null
+        /// text is forwarded as null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            return informacao.Trim();
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Cadastros_Empresas_Declaracoes_de_Exportacao, Direito = (int)TipoPermissao.Cadastro)]
